New texts, photos and sketches always land at the top of a photo-documentation entry, and their order cannot be changed afterwards except by deleting and re-creating them. Let users move an item up one place from its option menu, labelled "Nach oben", so the documentation reads in the intended order.

Every create action puts its items at the front of the working copy, so the order of an entry is simply the reverse of how it was captured. The option menu can edit an item's text, picture or sketch, show information and delete it, but nothing there touches its position. Someone who photographs a detail first and the overview later can only fix the sequence by deleting and capturing again, which is a poor trade for documentation.

I add one action that moves an item up by one place. A matching downward action would be handy, but moving the lower neighbour up has the same effect, so every order is already reachable and the menu stays short. Changing where new items are inserted would not help, because no fixed insertion point suits every entry. The action sits before Löschen and appears only when FindIndex gives a value above 0, so the top item does not get a choice that does nothing.

Take an entry holding C, A, B, where A is a photo. Today the options for A are Bildunterschrift, Bearbeite Bild, Information and Löschen, and the order stays C, A, B. With the change, Nach oben stands between Information and Löschen; choosing it finds A at index 1, takes it out and puts it back at index 0, giving A, C, B. For C, at index 0, the menu is what it is today.

The position is looked up again when the action runs, because the list can probably change while the menu is open; at index 0 or below, the method returns without marking anything modified. After a real move it calls SetModified(true), as the image and text editor pages do, so the new order should be saved like any other change. Both the editing and the create view derive from this class and gain the action. Tests should pin the swap from a middle and from the last position, and the absence of the entry for the first item. Whether the receiving side keeps the order on sync still has to be checked. The comments describing the menu need to mention position too.

@@ -2,7 +2,8 @@
  * Editing view for one photo-documentation entry. Text, sketch, photo, gallery and sound actions
  * each create single items that go through AddSingleItemArray, which puts them at the front of the
  * working copy and marks the view modified after 250 ms. The per-item option menu is built from
- * what the item holds and runs the chosen action. Deleting asks Yes/No first and then removes the
+ * what the item holds and whether it can move up, and runs the chosen action. Deleting asks
+ * Yes/No first and then removes the
  * item and its files. SaveItem passes original and copy to the main view's UpdateItem and, on
  * success, turns the copy into the new original.
  */
@@ -244,7 +245,27 @@
             return true;
         }
         /// <summary>
-        /// Actions depend on the item. A photo with caption gives Bildunterschrift, Bearbeite Bild,
+        /// Moves the item one place up in the entry. The position is looked up again here; an item
+        /// that is already on top or no longer in the entry is left alone.
+        /// </summary>
+        private void OnMoveUp(XmlElement_FotoDoku_SingleItem Item)
+        {
+            int nIndex = m_Item.FindIndex(Item);
+
+            if (nIndex <= 0)
+            {
+                return;
+            }
+
+            m_Item.m_XmlSingleItemArray.GetList().RemoveAt(nIndex);
+            m_Item.m_XmlSingleItemArray.GetList().Insert(nIndex - 1, Item);
+
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Every item except the top one also gets Nach oben, placed before Löschen. Apart from that,
+        /// the actions depend on the item. A photo with caption gives Bildunterschrift, Bearbeite Bild,
         /// Information and Löschen. Text alone gives Bearbeite Text and Löschen. Sound alone gives
         /// Information and Löschen. Löschen is always offered. The trace entry appears only with an
         /// image filename and an active trace file.
@@ -277,6 +298,11 @@
             if(bHasFoto || bHasSound)
             {
                 ActionArray.Add(new CAction(new Command(() => OnInformation(Item)), "Information"));
+            }
+
+            if (m_Item.FindIndex(Item) > 0)
+            {
+                ActionArray.Add(new CAction(new Command(() => OnMoveUp(Item)), "Nach oben"));
             }
 
             ActionArray.Add(new CAction(new Command(() => OnRemove(Item)), "Löschen"));
